Help categories and help articles can be saved in an inconsistent state from this admin page. An article can be saved while the category dropdown still shows its "please choose" entry, so it ends up in a category that does not exist. Category names can be duplicated. A category can be renamed to a blank name. Choosing the placeholder in the category list also copies its prompt text into the name box, from where an insert would store it as a real category. The page should refuse all of these, so the help categories stay a clean, unambiguous list.

The page binds two dropdowns from one category list and puts a placeholder item with value "0" at the top of each. For categories, that placeholder only acts as a guard in HelpDelete_Click and HelpUpdate_Click, which both compare `Convert.ToInt32(HelpClass.SelectedValue)` with 0. Save_Click has no such check, and its own comment says so: if the first item of `classs` is still selected, the article is added with classid 0. No category has that id, because 0 is the placeholder's value and the real ids come from the `classid` column. The article is therefore stored with no category at all.

The category-editing side has three more gaps. HelpInsert_Click rejects a name that is blank after trimming, but it never checks whether the name is already in use. HelpUpdate_Click checks neither: it writes `HClassName.Text` as it stands, so it accepts an empty string or a name another category already has. HelpClass_SelectedIndexChanged copies `HelpClass.SelectedItem.Text` into `HClassName` unconditionally. When the administrator picks the placeholder, the box fills with "State请选择", and pressing insert then passes the non-blank test and adds a category with that prompt as its name.

All of these come from the same missing rule: an article needs a real category, and a category needs a distinct, non-blank name. I want to enforce that on this page and keep every existing path otherwise as it is.

For Save_Click, I reuse the test the file already applies elsewhere, `Convert.ToInt32(...SelectedValue) == 0`, this time on `classs`. When it matches, I show the same "category uncertain" alert that the update and delete handlers use, with the same string and the same `Alert.AlertRedirect(..., this.Page)` call. I keep the file's if/else style rather than returning early. Article building and `bll1.Add` move into the else branch unchanged, and the comment about classid 0 goes, because it would no longer be true.

For HelpClass_SelectedIndexChanged, the placeholder now empties `HClassName` instead of copying its prompt. A real selection still copies its text as before. `HClassID.Value` still receives `HelpClass.SelectedValue` in both cases, so it is "0" for the placeholder exactly as today. I thought about leaving the box untouched when the placeholder is chosen, so a name the administrator is typing survives. But a box that still holds the previous category's name after switching to "nothing selected" would be misleading, so clearing it is the more honest choice.

For duplicates I need the current names. The file already calls `bll.GetList("", "classid")` and reads the `classs` and `classid` columns from `Tables[0]`, so a small private helper can make the same call and walk the rows. It takes the candidate name and an id to skip. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so " faq " and "FAQ" count as the same category. Reading the cell through `Convert.ToString` turns a null cell into an empty string instead of throwing. The skip id lets an update keep a category's own name, or change only its case, without colliding with itself. Insert passes 0, which probably matches no real row, since 0 is the value the page already reserves for "nothing chosen".

I considered reading the names straight from the `HelpClass` dropdown items instead of querying again. I chose the query because the dropdown is bound only on the first request and shows whatever existed when the page was first loaded. Another administrator, or an earlier insert on this same page, may have added names since then. The extra query happens only when someone presses insert or update, so it costs little.

HelpUpdate_Click gets two `else if` branches after the placeholder check. The first rejects a blank trimmed name, reusing the exact message HelpInsert_Click already shows for that case. The second rejects a name the helper finds, skipping the selected category's own id. HelpInsert_Click gains the same duplicate branch after its blank check, with skip id 0. Both duplicate branches show a plain "Category name already exists!" through `Alert.AlertRedirect` with `this.Page`, the same shape as the other rejections in the file.

What gets stored does not change: insert and update still write `HClassName.Text` untrimmed. Trimming the stored value would be a separate change to saved data, and the task does not ask for it. The comparison trims, so surrounding spaces cannot be used to slip a duplicate past the check.

Some examples, assuming the table holds "FAQ" with id 1 and "Shipping" with id 2. Inserting " faq " today adds a third category whose name is " faq ". With the new lines the helper compares "faq" against "FAQ", finds them equal ignoring case, and the insert is refused. Updating id 2 to "Shipping" today succeeds and with the new lines still succeeds, because row 2 is skipped and "FAQ" does not match. Updating id 2 to "faq" succeeds today, leaving two categories that look the same, and with the new lines it is refused. Saving an article while `classs` still shows the placeholder today calls `bll1.Add` with classid 0. With the new lines it shows the category alert and adds nothing.

Comments need to follow the behaviour. The HelpClassBind comment says the placeholder value is what HelpDelete_Click and HelpUpdate_Click test for. Save_Click and HelpClass_SelectedIndexChanged now test it too, so that sentence has to name them. The header comment gets a sentence stating the new rules, and notes that choosing the placeholder clears the name box. The comment inside HelpUpdate_Click about where the new name comes from stays, with a remark that the name is known to be non-blank and unique by that point. The insert comment mentions the duplicate check alongside the blank check.

Other behaviour stays as it is. Page_Load, the login check, Remove_Click, ReturnPage_Click and HelpDelete_Click are untouched. The success messages are unchanged. The only new text shown to users is the duplicate-name alert. Deleting a category that still has articles remains possible. That is a separate question and I leave it alone.

A test should pin down four things. Save_Click with `classs` at index 0 must not reach `bll1.Add`. Selecting the placeholder in `HelpClass` must leave `HClassName` empty and `HClassID` at "0". Update must be refused for a blank name and for another category's name in a different case and with spaces around it, but allowed for the category's own name. Insert must be refused for an existing name ignoring case and trimming, and allowed for a new one.

@@ -3,8 +3,10 @@
  * request Page_Load fills two dropdowns from the same category list. The classs dropdown picks the
  * category for a new article, which Save_Click builds from the title box, the editor content and
  * that selection. The HelpClass dropdown drives category editing: choosing an entry copies its
- * text into HClassName. Update and delete then act on HelpClass.SelectedValue, while insert takes
- * only the typed name.
+ * text into HClassName (choosing the placeholder clears it instead). Update and delete then act on
+ * HelpClass.SelectedValue, while insert takes only the typed name. An article is only saved once a
+ * real category is chosen, and a category name is refused when it is blank or already used by
+ * another category, compared after trimming and ignoring case.
  */
 using System;
 using System.Data;
@@ -48,7 +50,8 @@
         classs.DataSource = ds.Tables[0].DefaultView;
         classs.DataBind();
         // The placeholder is inserted after DataBind so that binding does not drop it, and its
-        // value "0" is what HelpDelete_Click and HelpUpdate_Click test for "nothing chosen".
+        // value "0" is what Save_Click, HelpClass_SelectedIndexChanged, HelpDelete_Click and
+        // HelpUpdate_Click test for "nothing chosen".
         classs.Items.Insert(0, new ListItem("State请选择", "0"));
         HelpClass.DataTextField = "classs";
         HelpClass.DataValueField = "classid";
@@ -56,21 +59,46 @@
         HelpClass.DataBind();
         HelpClass.Items.Insert(0, new ListItem("State请选择", "0"));
     }
+    // Looks through the current category list for a name equal to the given one after trimming,
+    // ignoring case. The category whose id is exceptId is skipped, so an update that keeps a
+    // category's own name is not counted as a duplicate; pass 0 to check every category.
+    private bool HelpClassNameExists(string name, int exceptId)
+    {
+        string wanted = name.Trim();
+        DataSet ds = bll.GetList("", "classid");
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (Convert.ToInt32(row["classid"]) == exceptId)
+            {
+                continue;
+            }
+            if (string.Equals(Convert.ToString(row["classs"]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void Remove_Click(object sender, EventArgs e)
     {
         Response.Redirect("aaLayerOz_LabelOz_LabelDll-aaAdd_Help.aspxadd_help.aspx");
     }
     protected void Save_Click(object sender, EventArgs e)
     {
-
-        LanleTec.helparticle addhelparticlemodel = new LanleTec.helparticle();
-        addhelparticlemodel.title = Title.Text.ToString().Trim();
-        addhelparticlemodel.content = FCKeditor1.Value.ToString().Trim();
-        // No placeholder check is made here, so if the first item is still selected the article is
-        // added with classid 0.
-        addhelparticlemodel.classid = Convert.ToInt32(classs.SelectedValue);
-        bll1.Add(addhelparticlemodel);
-        Alert.AlertRedirect("aaSucessed成功,ThisisGoing,addArticlearticle.aspxarticle.aspx", this.Page);
+        // The placeholder "0" is not a real category, so the article is refused until one is chosen.
+        if (Convert.ToInt32(classs.SelectedValue) == 0)
+        {
+            Alert.AlertRedirect("aaClass,typeaauncertain!Class,category!category.aspxclass.aspx", this.Page);
+        }
+        else
+        {
+            LanleTec.helparticle addhelparticlemodel = new LanleTec.helparticle();
+            addhelparticlemodel.title = Title.Text.ToString().Trim();
+            addhelparticlemodel.content = FCKeditor1.Value.ToString().Trim();
+            addhelparticlemodel.classid = Convert.ToInt32(classs.SelectedValue);
+            bll1.Add(addhelparticlemodel);
+            Alert.AlertRedirect("aaSucessed成功,ThisisGoing,addArticlearticle.aspxarticle.aspx", this.Page);
+        }
     }
     protected void ReturnPage_Click(object sender, EventArgs e)
     {
@@ -79,8 +107,16 @@
     protected void HelpClass_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Filling HClassName lets the administrator edit the selected category's name before
-        // pressing update.
-        HClassName.Text = HelpClass.SelectedItem.Text.ToString();
+        // pressing update. The placeholder is not a category, so its prompt text is not copied,
+        // where an insert would otherwise store it as a new category name.
+        if (HelpClass.SelectedValue == "0")
+        {
+            HClassName.Text = "";
+        }
+        else
+        {
+            HClassName.Text = HelpClass.SelectedItem.Text.ToString();
+        }
         HClassID.Value = HelpClass.SelectedValue;
     }
     protected void HelpDelete_Click(object sender, EventArgs e)
@@ -104,12 +140,20 @@
         {
             Alert.AlertRedirect("aaClass,typeaauncertain!Class,category!category.aspxclass.aspx", this.Page);
         }
+        else if (HClassName.Text.ToString().Trim() == "")
+        {
+            Alert.AlertRedirect("aaClass,typeaauncertain!category!category.aspxclass.aspx", this.Page);
+        }
+        else if (HelpClassNameExists(HClassName.Text.ToString(), Convert.ToInt32(HelpClass.SelectedValue)))
+        {
+            Alert.AlertRedirect("Category name already exists!", this.Page);
+        }
         else
         {
             LanleTec.helpclass helpclassmodel = new LanleTec.helpclass();
             helpclassmodel.classid = Convert.ToInt32(HelpClass.SelectedValue);
             // The new name is whatever HClassName holds now, which is the selected text unless the
-            // administrator changed it.
+            // administrator changed it; by this point it is non-blank and no other category uses it.
             helpclassmodel.classs = HClassName.Text.ToString();
             bll.Update(helpclassmodel);
             Alert.AlertMsg("aaSuccessed!category!Automaticallyrefreshed.aspxclass.aspx", "aaSuccessed!category!Automaticallyrefreshed.aspxclass.aspx");
@@ -117,10 +161,15 @@
     }
     protected void HelpInsert_Click(object sender, EventArgs e)
     {
-        // A name that is empty after trimming, such as "   ", is rejected and nothing is added.
+        // A name that is empty after trimming, such as "   ", is rejected and nothing is added; so is
+        // a name an existing category already has, compared after trimming and ignoring case.
         if (HClassName.Text.ToString().Trim() == "")
         {
             Alert.AlertRedirect("aaClass,typeaauncertain!category!category.aspxclass.aspx", this.Page);
+        }
+        else if (HelpClassNameExists(HClassName.Text.ToString(), 0))
+        {
+            Alert.AlertRedirect("Category name already exists!", this.Page);
         }
         else
         {
